Several server administration tests make a call, change something, and then make the same call again to see a different answer. Each time the call is written out in full with its arguments, so nothing shows that both are meant to be identical, and a later change to one copy can quietly leave the test comparing two different things. Two assertions also fetch the same record twice just to compare two of its fields. Each repeated call should be stated once per test, and those two assertions should compare fields of one answer. Every expected result and the order of the checks must stay as they are.

These tests mostly prove things by contrast. The handbook history is read while it holds one record and read again once it is deleted; the history delete gives Success and then NotFound; the comment update gives NotFound until a log line exists and then gives Success. What makes such a check meaningful is that the call is the same both times and only the server's state has changed.

The present code leaves that sameness to the reader. The call to DeleteConnectionHandbookHistoryForPage, with entry.IDString and page.ID.ToString(), is typed out twice, two lines apart. The ConnectionLogEntity with entryID and the comment "why" is built twice around AddLogEntry. GetEmbeddedAttachment gets entry.IDString and "handbook" once for the Base64 check and once more for the NotFound check at the end of the block.

The danger is specific to the NotFound half of such pairs. If someone changes the private subtype in the first GetEmbeddedAttachment call and misses the last, that last one probably still answers NotFound, because nothing is stored under the old subtype. The test stays green while no longer saying anything about the delete. A wrong argument in a call that expects Success is noisy; in one that expects NotFound it is silent.

So I want each repeated call to have one definition inside the test that uses it. A lambda held in a var does that with little ceremony: history, deleteHistory, embedded, addComment, administrationLogs, roamingSettings, assignments and ownerCanSeal are each defined once and then invoked where the full call stands today. Because a lambda runs afresh on every invocation, each use still goes to the server, which is essential here; storing the answer in a variable would turn the second check into a check of the first answer.

I prefer lambdas to private methods on the class for these. A method would need the client and often the entry passed in, and it would have to spell out the return type of each Data property. The lambdas capture what they need and let the compiler infer the type. The file already relies on implicit usings, since it uses Guid and IDisposable without importing System, so the language version is most likely recent enough to infer a delegate type for var; that is the one compile assumption to confirm.

A few calls differ in exactly one argument, and there the varying argument becomes the parameter. pagesWith takes the filter text and supplies the two nulls, so the three search checks show only "steps 2", "2+1" and "other". attachmentsIn takes the vault ID and keeps the size limit of 1, which makes it plain that the empty answer for Guid.NewGuid() comes from the vault and not from a different limit. I leave the pair of size-limit checks on handbook pages alone: the limit is passed as a literal there, and giving a lambda parameter a type would mean guessing what the method accepts.

Three calls are repeated back to back with nothing in between: DeleteAttachment, UpdateLogEntryEnd and UnsealConnection. For those a single shared helper is better than a local name. AssertResults takes the call and the expected results, and makes the call once per expected result, in order. It reads as the sentence the comments already use: the first time this, the second time that.

I write the helper as a plain loop rather than projecting the results and comparing two sequences. With a lazy Select handed to Assert.Equal, the number of times the call runs would depend on how the assertion enumerates, which is no good for a call that changes the server. The loop also stops at the first mismatch, just as two consecutive assertions do now, so a failing first delete is not followed by a second.

Take the attachment delete as an example. Today the first call must equal Success and the second NotFound. Under the helper, expected is Success, NotFound; the loop calls once and compares with Success, calls again and compares with NotFound. If the server wrongly answered Success twice, both forms fail on the second call with NotFound expected and Success received. The expected value in the message tells which call it was, since the two differ in all three uses; for the unseal they are Success and Error.

The history delete does not go through that helper, although it also expects Success and then NotFound. Between its two calls the test reads the history and finds it empty. Folding the calls together would move that read after the second delete, so it would no longer prove that the first delete alone emptied the history. With deleteHistory and history as lambdas the order stays: delete, empty, delete again. The same reasoning keeps the comment update, the roaming settings and the owner's sealing check as separate assertions around the change they straddle.

Two assertions repeat a read for a different reason. The log check fetches the entries twice, once for Message and once for Comment. Fetching the single line once and comparing both fields gives ("opened", "why") against the same pair, and it is slightly stricter, since both values must sit on the one line that came back. No change is made between the two present reads, so nothing is lost by making one.

The two-factor check needs more care, because there the repeat is partly the point: the comment says the key stays the same across calls. I therefore keep a second request for the first user, again, and compare its type with GoogleAuthenticator and its key with that of the first answer, factor. Only the third request goes, which existed because one tuple reads two properties. The check that the second user's key differs keeps its own request through the same lambda with bobID.

Closures bring one thing to verify. The lambdas read entry, page, picture and role when they run, not when they are defined, so a variable reassigned in between would alter the call. In these regions none of them is reassigned, and page and picture have been sent to the server before their lambdas are defined. The lambdas that build an entity or filter build a new one on each call, as the written-out calls do, so no object is shared between two requests.

No new test is needed, since the tests themselves are what changes; what matters is that the expected values are all still there. Each Success, NotFound and Error in these places keeps its partner call, and each Single and Empty still reads from the same user's client. The existing comments still describe what happens, though the one about a second delete now sits above the helper call that makes both deletes. Nothing outside these tests should notice, since the helper is private and the lambdas are local.

@@ -58,6 +58,20 @@
         /// </summary>
         private RDMSConnectionDataSource AddDataSource(string userName = "alice", string password = "s3cret", bool ready = true) => TestHost.AddServerDataSource(server.Address, userName, password, ready);
 
+        /// <summary>
+        /// Makes the same call once for each expected result, in that order. For calls that answer
+        /// differently when repeated, such as a delete that finds nothing the second time.
+        /// </summary>
+        private static void AssertResults(Func<SaveResult> call, params SaveResult[] expected)
+        {
+            // A plain loop, so that the call is made exactly once per result and not again after a
+            // mismatch.
+            foreach (SaveResult result in expected)
+            {
+                Assert.Equal(result, call());
+            }
+        }
+
         /// <summary>Saves an entry in a vault through the data source, as the program does.</summary>
         private static Connection SaveEntry(RDMSConnectionDataSource dataSource, Guid vaultID, SealState seal = SealState.None)
         {
@@ -83,23 +97,29 @@
             client.CreateConnectionHandbookPage(page);
             page.Content = "# Steps 2+1";
             client.UpdateConnectionHandbookPage(page);
+            // Read by the other user before and after the history is deleted; each use asks the
+            // server again.
+            var history = () => bob.GetConnectionHandbookPagesHistory(entry.ID).Data;
             // One create and one update leave a single history record and a single summary.
-            Assert.Single(bob.GetConnectionHandbookPagesHistory(entry.ID).Data);
+            Assert.Single(history());
             Assert.Single(bob.GetConnectionHandbookPagesSummary(entry.ID).Data);
+            var pagesWith = (string text) => bob.GetHandbookPagesWithFilter(text, null, null).Data;
             // The filter "steps 2" matches "# Steps 2+1", so case does not matter; "2+1" matches
             // too, so the plus sign is taken as plain text.
-            Assert.Equal(page.ID, bob.GetHandbookPagesWithFilter("steps 2", null, null).Data.Single().ID);
-            Assert.Single(bob.GetHandbookPagesWithFilter("2+1", null, null).Data);
-            Assert.Empty(bob.GetHandbookPagesWithFilter("other", null, null).Data);
+            Assert.Equal(page.ID, pagesWith("steps 2").Single().ID);
+            Assert.Single(pagesWith("2+1"));
+            Assert.Empty(pagesWith("other"));
             // With a size limit of 1 the vault's page is returned, and with 0 it is not.
             Assert.Single(bob.GetAllConnectionHandbookBelowMaximumSize(vaultID, 1).Data);
             Assert.Empty(bob.GetAllConnectionHandbookBelowMaximumSize(vaultID, 0).Data);
             // A summary with no ID matches no page.
             Assert.Equal(SaveResult.NotFound, client.UpdateConnectionHandbookPageSummaries(new[] { new ConnectionHandbookPageSummary() }).Result);
-            Assert.Equal(SaveResult.Success, client.DeleteConnectionHandbookHistoryForPage(entry.IDString, page.ID.ToString()).Result);
-            Assert.Empty(bob.GetConnectionHandbookPagesHistory(entry.ID).Data);
+            var deleteHistory = () => client.DeleteConnectionHandbookHistoryForPage(entry.IDString, page.ID.ToString()).Result;
+            Assert.Equal(SaveResult.Success, deleteHistory());
+            // The first delete alone has to empty the history, so it is read before the second.
+            Assert.Empty(history());
             // Once the history is deleted, deleting it again gives NotFound.
-            Assert.Equal(SaveResult.NotFound, client.DeleteConnectionHandbookHistoryForPage(entry.IDString, page.ID.ToString()).Result);
+            Assert.Equal(SaveResult.NotFound, deleteHistory());
 
             var picture = new AttachmentItem { ConnectionID = entry.ID, Title = "shot.png", IsPrivate = true, PrivateSubType = "handbook" };
             // SaveAttachment stores the record and sets its ID, and the content is then uploaded
@@ -107,15 +127,18 @@
             client.SaveAttachment(picture);
             client.UploadAttachmentDocument(picture.ID, Encoding.UTF8.GetBytes("png"));
             Assert.Equal(picture.ID, bob.GetPrivateAttachments(entry.IDString, "handbook").Data.Single().ID);
+            // Asked for before and after the attachment is deleted.
+            var embedded = () => bob.GetEmbeddedAttachment(entry.IDString, "handbook");
             // The embedded attachment comes back as Base64; decoding it gives the uploaded bytes
             // back.
-            Assert.Equal("png", Encoding.UTF8.GetString(Convert.FromBase64String(bob.GetEmbeddedAttachment(entry.IDString, "handbook").Data)));
-            Assert.Single(bob.GetAttachmentsInVaultRespectingSizeConstraint(vaultID, 1).Data);
-            Assert.Empty(bob.GetAttachmentsInVaultRespectingSizeConstraint(Guid.NewGuid(), 1).Data);
-            Assert.Equal(SaveResult.Success, client.DeleteAttachment(picture).Result);
+            Assert.Equal("png", Encoding.UTF8.GetString(Convert.FromBase64String(embedded().Data)));
+            // The size limit is the same for both vaults, so only the vault makes the difference.
+            var attachmentsIn = (Guid id) => bob.GetAttachmentsInVaultRespectingSizeConstraint(id, 1).Data;
+            Assert.Single(attachmentsIn(vaultID));
+            Assert.Empty(attachmentsIn(Guid.NewGuid()));
             // A second delete gives NotFound, and the embedded content is gone as well.
-            Assert.Equal(SaveResult.NotFound, client.DeleteAttachment(picture).Result);
-            Assert.Equal(SaveResult.NotFound, bob.GetEmbeddedAttachment(entry.IDString, "handbook").Result);
+            AssertResults(() => client.DeleteAttachment(picture).Result, SaveResult.Success, SaveResult.NotFound);
+            Assert.Equal(SaveResult.NotFound, embedded().Result);
 
             // The message goes to both users, and each gets a copy of their own: after the second
             // user deletes theirs, the first still has one.
@@ -135,21 +158,23 @@
             // first sign-in there are two login attempts at the check below.
             AddDataSource("bob", "wrong", ready: false);
             var entryID = Guid.NewGuid();
+            var addComment = () => client.UpdateLogEntry(new ConnectionLogEntity { ConnectionID = entryID, Comment = "why" }).Result;
             // Updating before any log line exists for this entry ID gives NotFound; after
             // AddLogEntry the update succeeds and adds the comment to the same line.
-            Assert.Equal(SaveResult.NotFound, client.UpdateLogEntry(new ConnectionLogEntity { ConnectionID = entryID, Comment = "why" }).Result);
+            Assert.Equal(SaveResult.NotFound, addComment());
             client.AddLogEntry(new ConnectionLogEntity { ConnectionID = entryID, Message = "opened" }, null, null);
-            Assert.Equal(SaveResult.Success, client.UpdateLogEntry(new ConnectionLogEntity { ConnectionID = entryID, Comment = "why" }).Result);
-            Assert.Equal(("opened", "why"), (client.GetLogEntries(new LogFilterEntity { ConnectionID = entryID }).Data.Single().Message, client.GetLogEntries(new LogFilterEntity { ConnectionID = entryID }).Data.Single().Comment));
+            Assert.Equal(SaveResult.Success, addComment());
+            var line = client.GetLogEntries(new LogFilterEntity { ConnectionID = entryID }).Data.Single();
+            Assert.Equal(("opened", "why"), (line.Message, line.Comment));
             // Ending the log entry succeeds once; a second call finds nothing left to end.
-            Assert.Equal(SaveResult.Success, client.UpdateLogEntryEnd(new UpdateLogEntryEntity()).Result);
-            Assert.Equal(SaveResult.NotFound, client.UpdateLogEntryEnd(new UpdateLogEntryEntity()).Result);
+            AssertResults(() => client.UpdateLogEntryEnd(new UpdateLogEntryEntity()).Result, SaveResult.Success, SaveResult.NotFound);
             Assert.Single(client.GetConnectionLastUsageLog().Data);
 
+            var administrationLogs = () => client.GetAdministrationLogs(new LogAdministrationFilter()).Data;
             // No administration log exists until SaveUser writes one.
-            Assert.Empty(client.GetAdministrationLogs(new LogAdministrationFilter()).Data);
+            Assert.Empty(administrationLogs());
             client.SaveUser(new UserEntity { ID = Guid.NewGuid(), Name = "carol" }, SaveUserElement.All);
-            Assert.Single(client.GetAdministrationLogs(new LogAdministrationFilter()).Data);
+            Assert.Single(administrationLogs());
             Assert.Equal(2, client.GetLoginAttempt(new LoginAttemptFilterEntity()).Data.Length);
             Assert.Empty(client.GetLogMessages(new LogServerFilter()).Data);
 
@@ -176,10 +201,11 @@
             Assert.Equal(2, bob.GetUsersListPage(new Daldevel.Server.ApiWrapper.Paging.PagingParameters { PageSize = 1 }).Data.TotalCount);
             Assert.Single(bob.GetUsersListPage(new Daldevel.Server.ApiWrapper.Paging.PagingParameters { PageNumber = 2, PageSize = 1 }).Data.Data);
             Assert.Equal(SaveResult.Success, bob.PatchUserProfile(new Daldevel.Server.ApiWrapper.Models.UserProfilePatchModel()).Result);
+            var roamingSettings = () => bob.GetUserRoamingSettings(UserRoamingSettingType.Default, null).Result;
             // The roaming setting is NotFound until it has been saved.
-            Assert.Equal(SaveResult.NotFound, bob.GetUserRoamingSettings(UserRoamingSettingType.Default, null).Result);
+            Assert.Equal(SaveResult.NotFound, roamingSettings());
             Assert.Equal(SaveResult.Success, bob.SaveUserRoamingSetting(new Daldevel.Server.Models.UserRoamingSettingModel()).Result);
-            Assert.Equal(SaveResult.Success, bob.GetUserRoamingSettings(UserRoamingSettingType.Default, null).Result);
+            Assert.Equal(SaveResult.Success, roamingSettings());
             Assert.Equal(SaveResult.NotFound, client.UpdateUser(new UserEntity { ID = Guid.NewGuid() }).Result);
             Assert.Equal(SaveResult.Success, client.DeleteUserInfo(bobID).Result);
             // After the user info is deleted, that user can no longer sign in, so the data source
@@ -191,10 +217,12 @@
             Assert.Single(client.GetRolesBasic().Data);
             Assert.Equal(1, client.GetRolesBasicPage(new Daldevel.Server.ApiWrapper.Paging.PagingParameters()).Data.TotalCount);
             Assert.Equal(SaveResult.Success, client.SaveRoleAssignments(role.ID, new[] { new RoleAssignment() }).Result);
-            Assert.Single(client.GetRoleAssignments(role.ID).Data);
+            // Looked up before and after the role is deleted.
+            var assignments = () => client.GetRoleAssignments(role.ID);
+            Assert.Single(assignments().Data);
             Assert.Equal(SaveResult.Success, client.DeleteRoleInfo(role.ID).Result);
             // Deleting the role also removes its assignments, so looking them up gives NotFound.
-            Assert.Equal(SaveResult.NotFound, client.GetRoleAssignments(role.ID).Result);
+            Assert.Equal(SaveResult.NotFound, assignments().Result);
 
             var vault = new RepositoryEntity { ID = Guid.NewGuid(), Name = "prod" };
             var other = new RepositoryEntity { ID = Guid.NewGuid(), Name = "mine", IsPrivate = true };
@@ -238,12 +266,14 @@
             // distinct codes come back.
             Assert.Equal(SaveResult.Error, client.GenerateAlternateBackupCodes().Result);
             client.SaveTwoFactorAuthenticationConfiguration(new { authenticationType = "GoogleAuthenticator" });
-            var factor = client.GetEncrypted2FAInfo(aliceID).Data;
+            var factorOf = (Guid userID) => client.GetEncrypted2FAInfo(userID).Data;
+            var factor = factorOf(aliceID);
             Assert.True(factor.IsConfigured);
             // The key stays the same across calls for the same user and differs for the other
-            // user.
-            Assert.Equal((TwoFactorAuthenticationType.GoogleAuthenticator, factor.Key), (client.GetEncrypted2FAInfo(aliceID).Data.AuthenticationType, client.GetEncrypted2FAInfo(aliceID).Data.Key));
-            Assert.NotEqual(factor.Key, client.GetEncrypted2FAInfo(bobID).Data.Key);
+            // user, so the first user's is asked for a second time.
+            var again = factorOf(aliceID);
+            Assert.Equal((TwoFactorAuthenticationType.GoogleAuthenticator, factor.Key), (again.AuthenticationType, again.Key));
+            Assert.NotEqual(factor.Key, factorOf(bobID).Key);
             Assert.Equal(10, client.GenerateAlternateBackupCodes().Data.Distinct().Count());
             // The modes are NotFound until they have been set.
             Assert.Equal(SaveResult.NotFound, client.GetAuthenticationModes().Result);
@@ -266,10 +296,10 @@
             // The entry starts sealed, so its owner cannot seal it again; the non-administrator
             // unseals it once, and a second unseal gives Error.
             var entry = SaveEntry(alice, Guid.Empty, SealState.Sealed);
-            Assert.False(client.CanSealConnection(entry.IDString).Data);
-            Assert.Equal(SaveResult.Success, bob.UnsealConnection(entry.IDString).Result);
-            Assert.Equal(SaveResult.Error, bob.UnsealConnection(entry.IDString).Result);
-            Assert.True(client.CanSealConnection(entry.IDString).Data);
+            var ownerCanSeal = () => client.CanSealConnection(entry.IDString).Data;
+            Assert.False(ownerCanSeal());
+            AssertResults(() => bob.UnsealConnection(entry.IDString).Result, SaveResult.Success, SaveResult.Error);
+            Assert.True(ownerCanSeal());
             // Afterwards the owner can seal the entry but the non-administrator cannot. The unseal
             // notice goes only to the first user, as a message titled "Entry unsealed".
             Assert.False(bob.CanSealConnection(entry.IDString).Data);
